Showing an action that lives inside a combo does not bring it back. Hiding such an action takes its entry out of the combo, but showing it still generates a visibility assignment meant for a standalone control. Showing a combo action should put its entry back with its caption, never list it twice, and leave the code for all other actions unchanged. The entry may return at the end of the list.

HideAction and ShowAction are meant to be opposites, but only one of them knows about combos. HideAction looks at Parent, and when it is a ComboNode it emits a RemoveItem call on the combo variable, keyed by InternalName. ShowAction never looks at Parent and always emits a Visible = True assignment on GetActionInternalName(). For an action inside a combo that assignment does not undo the removal, because the thing that went away is an item of the combo and not a control. Once hidden, the generated code has no way of offering the action again.

Take a combo whose IName("Combo") gives ActionsCombo, an action with InternalName Export and caption Export data, and tabs holding one tab. Today HideAction gives &ActionsCombo.RemoveItem("Export"), while ShowAction gives a new line, two tabs and, assuming GetActionInternalName() returns the plain name, Export.Visible = True. With the new code ShowAction gives two lines at that same two-tab depth: &ActionsCombo.RemoveItem("Export") and then &ActionsCombo.AddItem("Export", "Export data"). For an action whose parent is not a combo, the output is still the single Visible = True line.

I emit the removal before the addition because ShowAction cannot know at generation time whether the item is present when the page runs. A bare AddItem would risk a second entry whenever the show code runs twice, or runs without a hide before it. This relies on RemoveItem being harmless for a key that is absent, which is probably so, but should be checked on a generated panel. The price is that a shown item moves to the end of the list. I accept that, since restoring the original position would mean tracking the order of the combo's items, and a duplicate entry is worse than a moved one.

The key used to remove and the key used to add must agree, so the removal text goes into one small private helper that both methods call. HideAction keeps its exact combo output, with no leading newline and no indentation, because callers may already supply their own line break there. ShowAction adds the newline and the extra tab itself, as it does for controls, so both statements stay inside the enclosing If block. The caption goes between double quotes as it stands, so a caption that itself contains a double quote would break the generated literal; I leave that alone here.

A test should pin three things: the two statements, their order and their indentation for a combo parent; the unchanged Visible = True line for any other parent; and the unchanged RemoveItem text from HideAction. It is also worth generating a panel that hides and then shows the same combo action, to confirm that the entry comes back exactly once with the right caption. I still have to check whether any code that calls ShowAction handles combo actions on its own beforehand, since that handling could then become redundant.

@@ -146,11 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Statement that removes this action's item from the given combo, without any leading
+        /// newline or indentation.
+        /// </summary>
+        private string GetRemoveComboItemCode(ComboNode combo)
+        {
+            return "&" + combo.IName("Combo") + ".RemoveItem(\"" + this.InternalName + "\")";
+        }
+
+        /// <summary>
+        /// Counterpart of HideAction. A control is made visible; an action inside a combo gets its
+        /// item added back, keyed by InternalName and described by Caption.
+        /// </summary>
         public void ShowAction(string tabs, StringBuilder sb)
         {
-            // The extra literal tab indents the line one level beyond tabs, so it sits inside an
+            // The extra literal tab indents each line one level beyond tabs, so it sits inside an
             // enclosing If block.
-            sb.Append(StringHelper.Format("\r\n\t{1}{0}.Visible = True", GetActionInternalName(), tabs));
+            ComboNode combo = this.Parent as ComboNode;
+
+            if (combo != null)
+            {
+                // The item may still be in the combo, so it is removed first to avoid listing it
+                // twice. As a result, a shown item always ends up last.
+                sb.Append("\r\n\t" + tabs + GetRemoveComboItemCode(combo));
+                sb.Append("\r\n\t" + tabs);
+                StringHelper.Format(sb, "&{0}.AddItem(\"{1}\", \"{2}\")", combo.IName("Combo"), this.InternalName, Caption);
+            }
+            else
+            {
+                sb.Append(StringHelper.Format("\r\n\t{1}{0}.Visible = True", GetActionInternalName(), tabs));
+            }
         }
 
         public void HideAction (string tabs, StringBuilder sb)
@@ -162,7 +188,7 @@
 
             if (combo != null)
             {
-                sb.Append("&" + combo.IName("Combo") + ".RemoveItem(\"" + this.InternalName + "\")");
+                sb.Append(GetRemoveComboItemCode(combo));
             }
             else
             {
